The hint animation repeats for as long as it is left running, and every pass produces garbage and repeats work whose result never changes. Each delay creates a new object, the "Button Copy Image" child is searched for by name twice per pass, and that child is switched on with the option group only to be switched off again in the same frame. Once the loop has warmed up, its own delays and lookups should add no garbage and no repeated searches. Timing, positions, order of appearance and what the player sees must stay as they are.

The loop in PlayAnimation has no end of its own, so anything it wastes is wasted again on every pass for as long as the hint stays open. The cost of a single pass is small. What makes this the hot path is the repetition, probably on a phone or tablet, where a garbage collection can show up as a visible hitch in the very animation being played.

The clearest waste is in the delays. Every yield builds a fresh WaitForSeconds, which is a class and therefore a heap object. One pass creates one for the arrow, ten in the shake because each of the five rounds waits twice, and nine more from the dice change to the gap after ResetValue. That is twenty objects, each dropped as soon as its delay is over.

Those twenty objects hold only six different durations: 0.1, 0.3, 0.5, 0.8, 1 and 2.5 seconds. A WaitForSeconds carries nothing but its duration, and the engine keeps track of the elapsed time separately when the coroutine yields it. The same instance can therefore be yielded repeatedly, including twice in a row as the shake does. Six static readonly fields cover every timed delay in the loop.

I prefer static fields to locals at the top of the coroutine. Locals would also stop the garbage per pass, but they would be rebuilt each time the animation starts, and they would put six declarations in front of the choreography. The values are constants of the animation and do not belong to a particular panel instance, so sharing them is natural. I name them by role or relative length and keep the number beside each one at its declaration, since the comment that adds up the pass length still has to be easy to check.

The second waste is the lookup of "Button Copy Image". The loop hides that child through transform.Find, and ResetValue shows it through another transform.Find with the same string. Each call compares names across the children of the option group and comes back with the same object. I move the search into one private method, GetButtonCopyImageObject, which remembers the result, so both users go through the same place.

I considered resolving the child at the start of the coroutine. That would move the failure for a renamed child to before anything has been shown, whereas today it comes at the second showing of the option group. Looking it up on first use keeps the failure at that same step. The null test uses Unity's own comparison, so if the child were ever destroyed and replaced, the search would run again instead of handing back a dead reference. The warning about renaming the child moves to the method, because the name now lives there.

The third point is about order and not about lookups. For its second showing the option group is activated first, then moved, and then its child is hidden. Activating the group enables the child and its components, and the next statements disable them again. For UI elements that means registering with the canvas and marking it dirty for something that is never drawn. The group has been inactive since the end of its first showing, so the position and the child's state can both be set before it is activated.

That reordering is safe for what appears on screen. Setting a child's active flag under an inactive parent is allowed and is remembered, and transform.Find finds children whether or not they are active. All three statements run in one frame with no yield between them, so the rendered result is identical: the group at (-117, -77) without the copy image. ResetValue already works in this way, showing the child again after it has switched the option group off.

One difference does remain beneath the surface. If a script on that child reacts to being enabled, it no longer gets a brief enable and disable at the second showing. By its name the child is probably just a picture, and such a pulse would hardly be something to rely on, but the scene should still be checked for components there. Likewise, if the child is missing, the coroutine now stops just before the group appears instead of just after. That panel is broken in both cases.

The smallest item is m_handImage.gameObject. Inside the loop it is read six times per pass, twice for visibility and four times for the moves, and each read goes through the engine to fetch the same object. I take it once where the hand first appears and reuse it for the rest of the pass. Keeping it as a local at that spot, not as a field filled in at the start, means an unassigned image still fails exactly where it does now. The arrow and the hidden dice image are touched too rarely in the loop to justify the same treatment.

Take one complete pass as an example. With the present lines it creates twenty WaitForSeconds objects, runs two name searches and reads the hand's game object six times before ResetValue. With the new lines, any pass after the first creates no WaitForSeconds, runs no search and reads the hand's game object once in the loop. The first pass does a single search, at the second showing of the option group. The existing comment puts a pass at 9.7 seconds, so six passes take a little under a minute, and that minute drops from 120 delay objects to none.

As a second example, look at the second showing itself. Today the group becomes active at its old position (-338, 46) with the copy image enabled, then jumps to (-117, -77), and then loses the image, all within one frame. Afterwards the image is already off and the position already set when the group becomes active, and the 0.5 second wait that follows starts from the same state as before.

I leave the tweens alone. The shake starts a new LeanTween move for every leg, and folding those into one ping-pong tween is tempting. But the first leg probably starts from the resting height and the others from -31 or 29, so a single repeating tween would not trace the same path, and the way loops are counted may depend on the library version. The motion is what the hint is for, so I do not trade it for a handful of tweens. Whatever LeanTween allocates internally stays as it is.

A test should run two full passes and pin down the visible state at each wait, above all that the option group sits at (-117, -77) with its copy image off at the second showing, and that the image is active again after ResetValue. The durations should be compared one by one with the present ones, because a swapped field is the likeliest mistake. A profiler capture from the second pass onwards should then show no WaitForSeconds allocations coming from this coroutine. Stopping the animation halfway and starting it again is worth covering too, since both the shared delays and the remembered child outlive the coroutine.

@@ -23,6 +23,18 @@
     public Sprite      m_dice5PointSprite;
     public Sprite      m_dice6PointSprite;
 
+    // PlayAnimation loops until it is stopped, so its delays are created once and yielded again on
+    // every pass. A WaitForSeconds only holds its duration, which makes sharing it safe.
+    static readonly WaitForSeconds s_shakeLegWait  = new WaitForSeconds(0.1f);
+    static readonly WaitForSeconds s_passGapWait   = new WaitForSeconds(0.3f);
+    static readonly WaitForSeconds s_shortWait     = new WaitForSeconds(0.5f);
+    static readonly WaitForSeconds s_mediumWait    = new WaitForSeconds(0.8f);
+    static readonly WaitForSeconds s_longWait      = new WaitForSeconds(1f);
+    static readonly WaitForSeconds s_finalHoldWait = new WaitForSeconds(2.5f);
+
+    // Filled by GetButtonCopyImageObject on first use.
+    GameObject m_buttonCopyImageObject;
+
     public override string GetSolutionText()
     {
         return I2.Loc.ScriptLocalization.Get("Solution126_SolutionText");
@@ -46,20 +58,20 @@
         while(true)
         {
             m_arrowImage.gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
+            yield return s_shortWait;
 
             // Five 0.2 s down/up pairs shake the phone group between y -31 and y 29, 1 s in all.
             for(int i = 0;i < 5;i++)
             {
                 LeanTween.moveLocalY(m_phoneGroup,-31f,0.1f).setEase(LeanTweenType.easeInOutSine);
-                yield return new WaitForSeconds(0.1f);
+                yield return s_shakeLegWait;
                 LeanTween.moveLocalY(m_phoneGroup, 29f,0.1f).setEase(LeanTweenType.easeInOutSine);
-                yield return new WaitForSeconds(0.1f);
+                yield return s_shakeLegWait;
             }
 
             m_leftDiceInPhoneGroupImage.sprite = m_dice6PointSprite;
             LeanTween.moveLocalY(m_phoneGroup,0f,0.1f).setEase(LeanTweenType.easeInOutSine);
-            yield return new WaitForSeconds(0.8f);
+            yield return s_mediumWait;
 
             // The phone group is hidden and the dice group shown in the same frame, so one takes
             // the other's place with no gap.
@@ -67,45 +79,46 @@
             m_dicesGroup.SetActive(true);
 
             m_arrowImage.gameObject.SetActive(false);
-            m_handImage.gameObject.SetActive(true);
-            LeanTween.moveLocal(m_handImage.gameObject,new Vector3(-143,-141),0.5f).setEase(LeanTweenType.easeInOutSine);
-            yield return new WaitForSeconds(1f);
+            GameObject handObject = m_handImage.gameObject;
+            handObject.SetActive(true);
+            LeanTween.moveLocal(handObject,new Vector3(-143,-141),0.5f).setEase(LeanTweenType.easeInOutSine);
+            yield return s_longWait;
 
             m_optionGroup.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
+            yield return s_shortWait;
 
-            LeanTween.moveLocal(m_handImage.gameObject,new Vector3(-300,-141),0.5f).setEase(LeanTweenType.easeInOutSine);
-            yield return new WaitForSeconds(0.8f);
+            LeanTween.moveLocal(handObject,new Vector3(-300,-141),0.5f).setEase(LeanTweenType.easeInOutSine);
+            yield return s_mediumWait;
 
             m_optionGroup.SetActive(false);
 
-            LeanTween.moveLocal(m_handImage.gameObject,new Vector3(32,-269),0.5f).setEase(LeanTweenType.easeInOutSine);
-            yield return new WaitForSeconds(1f);
+            LeanTween.moveLocal(handObject,new Vector3(32,-269),0.5f).setEase(LeanTweenType.easeInOutSine);
+            yield return s_longWait;
 
             // The option group is reused for its second showing. It moves to (-117, -77) with
             // "Button Copy Image" hidden, and ResetValue later moves it back to (-338, 46) and
-            // shows that child again. transform.Find returns null when no direct child has that
-            // name, so renaming the child in the scene breaks both places.
+            // shows that child again. Both changes are made while the group is still inactive, so
+            // the child is not enabled only to be disabled again in the same frame.
+            m_optionGroup.transform.localPosition = new Vector3(-117,-77);
+            GetButtonCopyImageObject().SetActive(false);
             m_optionGroup.SetActive(true);
-            m_optionGroup.transform.localPosition = new Vector3(-117,-77);
-            m_optionGroup.transform.Find("Button Copy Image").gameObject.SetActive(false);
 
-            yield return new WaitForSeconds(0.5f);
+            yield return s_shortWait;
 
-            LeanTween.moveLocal(m_handImage.gameObject,new Vector3(-91,-280),0.5f).setEase(LeanTweenType.easeInOutSine);
-            yield return new WaitForSeconds(0.8f);
+            LeanTween.moveLocal(handObject,new Vector3(-91,-280),0.5f).setEase(LeanTweenType.easeInOutSine);
+            yield return s_mediumWait;
 
             m_optionGroup.SetActive(false);
 
             // The hand hides and the hidden dice image appears together for the final 2.5 s hold.
-            m_handImage.gameObject.SetActive(false);
+            handObject.SetActive(false);
             m_hideDiceImage.gameObject.SetActive(true);
-            yield return new WaitForSeconds(2.5f);
+            yield return s_finalHoldWait;
 
             // One full pass takes 0.5 + 1 + 0.8 + 1 + 0.5 + 0.8 + 1 + 0.5 + 0.8 + 2.5 + 0.3 = 9.7
             // s.
             ResetValue();
-            yield return new WaitForSeconds(0.3f);
+            yield return s_passGapWait;
         }
     }
 
@@ -127,8 +140,24 @@
         m_optionGroup.transform.localPosition = new Vector3(-338,46);
         m_dicesGroup.SetActive(false);
         m_hideDiceImage.gameObject.SetActive(false);
-        m_optionGroup.transform.Find("Button Copy Image").gameObject.SetActive(true);
+        GetButtonCopyImageObject().SetActive(true);
         m_leftDiceInPhoneGroupImage.sprite = m_dice5PointSprite;
+    }
+
+    /// <summary>
+    /// Returns the "Button Copy Image" child of the option group. The search by name runs on the
+    /// first call only, or again if the child found earlier was destroyed. transform.Find returns
+    /// null when no direct child has that name, so renaming the child in the scene breaks both
+    /// PlayAnimation and ResetValue.
+    /// </summary>
+    GameObject GetButtonCopyImageObject()
+    {
+        if(m_buttonCopyImageObject == null)
+        {
+            m_buttonCopyImageObject = m_optionGroup.transform.Find("Button Copy Image").gameObject;
+        }
+
+        return m_buttonCopyImageObject;
     }
 
     public override void SetSolutionTextPosition()
